Traps are received and written to the database on the same thread, so while an insert is slow nothing is taken off the trap port. A burst from the appliance then sits in the socket buffer, where the system may discard it unnoticed, and the rows that do get written carry the time of storing, not of arrival.

Reception should keep going while the database is slow, within a bounded amount of memory. Rows should keep their arrival order, and LogDateTime should be the time the trap was received. Stopping should allow a few seconds for traps already received to be stored, and log a warning if that is not enough.

The listen loop does two jobs in turn. It blocks in Receive until a datagram arrives, then parses it and calls Store, which inserts a row through LogNotificationsDataAccess. Only when that insert returns does the loop go back to Receive. The speed at which the agent empties the trap port is therefore the speed of the database, and the two have no reason to be tied together.

This matters because SNMP traps travel over UDP and the sender gets no acknowledgement. Whatever arrives during a slow insert waits in the socket's receive buffer, and once that is full the operating system discards further datagrams. Neither side learns of it: Receive does not throw for a datagram that never reached it, so the error handler around Store has nothing to log. An appliance in trouble tends to send many notifications at once, which is probably also when they are most wanted.

The second effect is on the timestamps. Both row types set LogDateTime to DateTime.Now while the row is being built, which is after any wait in the socket buffer. Suppose three traps arrive together at 10:00:00 and each insert takes two seconds. Today the rows read roughly 10:00:00, 10:00:02 and 10:00:04, so one event looks like a sequence spread over four seconds, and the spread describes the database and not the appliance.

I want the receiving thread to do as little as possible: take the datagram, note the time, hand both over. A second thread parses and stores. With the time noted right after Receive returns, the same three traps all get about 10:00:00, however long the inserts take. For that, Store has to be given the time of reception as an argument and both branches have to use it.

For the handover I choose BlockingCollection from the standard library. It wraps a first-in, first-out queue by default, it can be bounded, and it has a clear way to say that nothing more will come. A hand-made queue with a lock and an event would do the same with more room for mistakes. Giving each datagram to the thread pool would be shorter still, but several inserts could then overtake each other, and rows would no longer follow arrival order. One store thread per connector keeps that order.

The queue needs a bound. If the database is unreachable and every insert waits for a timeout, an unbounded queue grows for as long as the appliance talks. I settle on 1000 waiting datagrams per appliance. Trap datagrams are usually small, so this is modest memory and yet a generous burst.

When the queue is full there is a choice between discarding the new datagram and waiting for room. I prefer waiting. The receiving thread then pauses and the excess goes to the socket buffer, which is how every trap beyond the current one is treated today. The worst case is thus no worse than the present behaviour, and no code of ours throws away a datagram that has been received.

Reaching that state should be visible, since from then on traps may be lost in the system. A warning for every datagram would flood the log at the worst moment, so I report it once and re-arm the report only when a later datagram finds the queue at most half full. As an example, let an insert hang while 1002 traps come in. The first is in the hands of the store thread, the next 1000 fill the queue, and the last fails TryAdd, produces one warning and waits in Add until a place is free.

Ending needs care. The receive loop returns when Receive throws ObjectDisposedException or SocketException. After either of these nothing more can be queued, so the collection must be marked complete in both cases. I move the loop into its own method and let Listen call it inside a try with a finally that calls CompleteAdding. That covers both returns without repeating the call, and also anything unexpected that escapes the loop. The store thread then works through what remains and leaves its foreach by itself.

Stop currently closes the socket and returns at once. With a queue behind it, that would put up to 1000 received traps at risk if the process exits right afterwards, because background threads do not hold a process open. So Stop waits for the store thread, but only for five seconds. A dead database must not block a shutdown indefinitely, and making the store thread a foreground thread would do just that.

That wait is a change callers can notice. The agent core keeps a list of connectors and loops over it, probably to stop them, and in the worst case each one with a backlog takes its five seconds in turn. With an empty queue and a working database Stop should return almost immediately. If the time runs out, a warning gives the number still queued. The thread is not aborted, so it carries on if the process happens to live longer.

Failure handling should remain as it is for a single datagram. Parsing moves to the store thread along with Store, so a malformed datagram still throws inside the same try, is logged with the same error text and is skipped. Still only the first message in a datagram is stored; changing that is a separate question. The check on DataPowerId stays in Store, which means it is now made when the datagram's turn comes and not strictly on arrival. A trap received just before the appliance gets its id may therefore be kept, which does no harm.

In the constructor the socket is bound before either thread starts, so a port already in use throws without leaving a thread behind. The store thread starts before the listening one, although the order is not critical because the queue exists from field initialisation. The public surface keeps its shape: same constructor, same Stop, and StringToByteArray, which the request worker uses for the engine id, is not involved. Several comments do become wrong, namely those on when LogDateTime is taken, on which method catches a parse failure and on how a datagram reaches Store, and they have to be corrected too.

A test should use a data access slow enough to measure. It should send a handful of traps to the port in quick succession, then check that all rows exist, in sending order, with LogDateTime values close to each other and not spaced by the insert time. A second one should call Stop straight after the burst has been received and find the rows present when it returns. A third should make storing hang and check that Stop comes back after about five seconds. Sending an unparsable datagram between two good ones should still yield both good rows.

@@ -1,12 +1,16 @@
 /*
- * Receives SNMP traps from one appliance on a background thread and writes each one as a
- * notification row in the agent database. The constructor binds the trap port and starts the
- * thread at once, so traps can arrive before it returns. Stop closes the socket, which makes the
- * blocked receive throw and ends the loop. Each datagram goes to Store, which reads the numbered
- * values under NotificationOID and builds one of two row types. A datagram that fails to parse or
- * store is logged and skipped, and the loop goes on.
+ * Receives SNMP traps from one appliance and writes each one as a notification row in the agent
+ * database. Two background threads share the work: one only takes datagrams off the socket and
+ * queues them with their time of arrival, the other parses and stores them in that order, so a
+ * slow database does not hold up the reception. The queue is bounded; when it is full the
+ * receiving thread waits for room. The constructor binds the trap port and starts both threads at
+ * once, so traps can arrive before it returns. Stop closes the socket, which makes the blocked
+ * receive throw and ends the receive loop, and then gives the store thread a few seconds to empty
+ * the queue. Store reads the numbered values under NotificationOID and builds one of two row
+ * types. A datagram that fails to parse or store is logged and skipped, and the next one is taken.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +30,23 @@
     /// database: a log notification (with the object it concerns) in LogNotifications, one without
     /// an object in LogInternalNotifications. The notification's values stand under
     /// <see cref="NotificationOID"/>: .1 type, .2 severity, .3 object, .4 object name, .5 transaction id,
-    /// .6 text, .7 domain, .8 event code.
+    /// .6 text, .7 domain, .8 event code. LogDateTime is the agent's local time at which the trap was
+    /// received, however long it then waited to be stored.
     /// </summary>
     public class SnmpConnector
     {
         public static readonly string NotificationOID = DpStatus.Root + ".10";
 
+        /// <summary>
+        /// The most datagrams that may wait to be stored; beyond that the receiving thread waits too.
+        /// </summary>
+        private const int QueueCapacity = 1000;
+
+        /// <summary>
+        /// How long Stop waits for the datagrams already received to be stored.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(SnmpConnector));
         private readonly DataPowerSnmp _dataPower;
         private readonly ExtendedServiceSettings _settings;
@@ -41,12 +56,21 @@
         /// </summary>
         private readonly UdpClient _udp;
         private readonly Thread _thread;
+        private readonly Thread _storeThread;
+        /// <summary>
+        /// Filled by the receiving thread and emptied by the store thread, first in, first out.
+        /// </summary>
+        private readonly BlockingCollection<ReceivedDatagram> _received = new BlockingCollection<ReceivedDatagram>(QueueCapacity);
 
         public SnmpConnector(DataPowerSnmp dataPower, ref ExtendedServiceSettings settings)
         {
             _dataPower = dataPower;
             _settings = settings;
             _udp = new UdpClient(new IPEndPoint(IPAddress.Any, dataPower.TrapPort));
+            // Also a background thread, so a database that does not answer cannot keep the process
+            // alive; Stop is what gives it time to finish.
+            _storeThread = new Thread(StoreReceived) { IsBackground = true, Name = "Trap store " + dataPower.Name };
+            _storeThread.Start();
             // Being a background thread lets the process exit while this thread is still blocked
             // in Receive.
             _thread = new Thread(Listen) { IsBackground = true, Name = "Traps " + dataPower.Name };
@@ -66,14 +90,39 @@
             return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(i * 2, 2), 16)).ToArray();
         }
 
+        /// <summary>
+        /// Ends the reception and waits a few seconds at most for the traps already received to be
+        /// stored.
+        /// </summary>
         public void Stop()
         {
             // Closing the socket makes the pending Receive throw, which ends the listen loop.
             _udp.Close();
+            // The store thread ends by itself once the listen loop is over and the queue is empty.
+            if (!_storeThread.Join(StopTimeout))
+            {
+                _log.WarnFormat("Notifications from {0} are not all stored yet, {1} still queued", _dataPower.Name, _received.Count);
+            }
         }
 
         private void Listen()
         {
+            try
+            {
+                ReceiveDatagrams();
+            }
+            finally
+            {
+                // Nothing more is queued after the receive loop. This lets the store thread work
+                // off what is left and then end.
+                _received.CompleteAdding();
+            }
+        }
+
+        private void ReceiveDatagrams()
+        {
+            // Keeps a long backlog from being reported again for every datagram.
+            var reportedFull = false;
             while (true)
             {
                 byte[] datagram;
@@ -95,10 +144,38 @@
                     return;
                 }
 
+                var received = new ReceivedDatagram { Bytes = datagram, ReceivedAt = DateTime.Now };
+                if (_received.TryAdd(received))
+                {
+                    if (_received.Count <= QueueCapacity / 2)
+                    {
+                        reportedFull = false;
+                    }
+
+                    continue;
+                }
+
+                if (!reportedFull)
+                {
+                    _log.WarnFormat("{0} notifications from {1} are waiting to be stored, further ones may be lost", QueueCapacity, _dataPower.Name);
+                    reportedFull = true;
+                }
+
+                // Blocks until the store thread has made room. Meanwhile new datagrams wait in the
+                // socket's own buffer.
+                _received.Add(received);
+            }
+        }
+
+        private void StoreReceived()
+        {
+            // Blocks while the queue is empty and ends when it is empty and marked complete.
+            foreach (var received in _received.GetConsumingEnumerable())
+            {
                 try
                 {
                     // Only the first message parsed from the datagram is stored.
-                    Store(MessageFactory.ParseMessages(datagram, 0, datagram.Length)[0].Pdu());
+                    Store(MessageFactory.ParseMessages(received.Bytes, 0, received.Bytes.Length)[0].Pdu(), received.ReceivedAt);
                 }
                 catch (Exception ex)
                 {
@@ -107,21 +184,21 @@
             }
         }
 
-        private void Store(ISnmpPdu pdu)
+        private void Store(ISnmpPdu pdu, DateTime receivedAt)
         {
             // value(n) finds the variable whose OID prints as NotificationOID + "." + n and
             // returns its data as text, or null when the trap lacks that value. Each call scans
             // all the variables again.
             Func<int, string> value = column => pdu.Variables.Where(v => v.Id.ToString() == NotificationOID + "." + column).Select(v => v.Data.ToString()).FirstOrDefault();
-            // A trap without a type value, or one that arrives while the appliance has no
-            // DataPowerId yet, is dropped without logging.
+            // A trap without a type value, or one whose turn to be stored comes while the appliance
+            // has no DataPowerId yet, is dropped without logging.
             if (value(1) == null || !_dataPower.DataPowerId.HasValue)
             {
                 return;
             }
 
-            // int.Parse throws on a missing or non-numeric type or severity. Listen catches the
-            // exception and logs it, and nothing is stored.
+            // int.Parse throws on a missing or non-numeric type or severity. StoreReceived catches
+            // the exception and logs it, and nothing is stored.
             var type = (DpNotificationType)int.Parse(value(1));
             var severity = (DpNotificationSeverity)int.Parse(value(2));
             var logNotificationsDataAccess = new LogNotificationsDataAccess(_settings.MonitorAgentConnectionString);
@@ -129,11 +206,11 @@
             // ObjectName even if the trap carries it.
             if (value(3) != null)
             {
-                // LogDateTime is the agent's local time when the trap was stored, not a time taken
-                // from the trap.
+                // LogDateTime is the agent's local time when the trap was received, not a time
+                // taken from the trap.
                 logNotificationsDataAccess.Insert(new DpLogNotification
                 {
-                    DataPowerId = _dataPower.DataPowerId.Value, Type = type, Severity = severity, LogDateTime = DateTime.Now,
+                    DataPowerId = _dataPower.DataPowerId.Value, Type = type, Severity = severity, LogDateTime = receivedAt,
                     Object = value(3), ObjectName = value(4), TransId = value(5), Text = value(6), Domain = value(7), EventCode = value(8)
                 });
             }
@@ -141,10 +218,20 @@
             {
                 logNotificationsDataAccess.Insert(new DpLogInternalNotification
                 {
-                    DataPowerId = _dataPower.DataPowerId.Value, Type = type, Severity = severity, LogDateTime = DateTime.Now,
+                    DataPowerId = _dataPower.DataPowerId.Value, Type = type, Severity = severity, LogDateTime = receivedAt,
                     TransId = value(5), Text = value(6), Domain = value(7), EventCode = value(8)
                 });
             }
         }
+
+        /// <summary>
+        /// A datagram as it came off the socket, with the agent's local time at that moment.
+        /// </summary>
+        private sealed class ReceivedDatagram
+        {
+            public byte[] Bytes { get; set; }
+
+            public DateTime ReceivedAt { get; set; }
+        }
     }
 }
